The collection of auto import log entries can fetch everything or a single entry by key, and can delete only by key. Each run adds to the log, so reviewing one month or clearing out old history means loading far too much or deleting entries one at a time. We want to load just the runs of a given period, start included and end excluded, with an empty period being an ordinary "nothing found" and a reversed one rejected. We also want to delete every run older than a given moment and learn how many went. Existing loads and deletes must behave as today.

The collection builds its own queries from _tableName, and the comment on that field sums up what is on offer: Load, Load(int) and Delete. The selection is therefore all rows or one key, and deletion is one key. Nothing takes a date, although a log is a table people naturally read and prune by date. A caller who wants the March runs has to pull in the whole table and sift the objects in memory, and a caller who wants to drop last year's runs has to know each key and issue one DELETE per row.

RunDate is the right column to filter on. The two connection times describe a phase inside a run, while the run date says when the run belongs in the history. The column name is already a public constant, FIELD_RUNDATE, so I use that rather than another string literal. It still has to be checked that the database holds RunDate as a real date column; if it were text, the comparisons would be by character.

The first piece is a Load overload with two dates. I make the period half open: the start is included and the end is not. With a closed end, a caller who loads March and then April with a shared boundary would get a run stamped exactly at midnight on the first of April twice, or would have to invent an end such as 23:59:59. For a start of 2024-03-01 00:00:00 and an end of 2024-04-01 00:00:00, the condition becomes RunDate>='2024-03-01 00:00:00' and RunDate<'2024-04-01 00:00:00'. A run at exactly midnight on the first of April belongs only to the April call. Today those two dates cannot be passed to any of the three methods.

An empty result needs a decision, because the keyed load sends its reader through ProcessDataReader, which throws AvLoadFailedException when _throwNoDataException is set. That makes sense for a key, where a missing row usually means something is wrong. A week without imports is a perfectly good answer, so the period load calls ProcessReader directly and returns its false. The comment on the keyed load says Load() does not throw in that case either, so this sides with an existing behaviour instead of creating a third one.

A reversed period is different from an empty one. If a caller swaps the arguments and passes 2024-04-01 first and 2024-03-01 second, the condition can never be true, and the false that comes back would look like a quiet month. I throw an ArgumentException before anything reaches the database. Equal dates are not rejected; they describe a period of no length and simply find nothing.

The second piece is a deletion by cutoff. I give it its own name, DeleteRunBefore, instead of overloading Delete, because a call that may wipe thousands of rows should say so where it is written. It sends one DELETE with RunDate strictly below the cutoff. With a cutoff of 2023-01-01 00:00:00, a run at 2022-12-31 23:59:59 goes and one at exactly 2023-01-01 00:00:00 stays. ExecuteNonQuery already yields the affected row count, so I return it; the keyed Delete discards it, but for a cleanup job it is the one figure worth reporting. Like the keyed Delete, it leaves objects already in the collection alone.

Both methods need dates as SQL literals. FormatSQLDate already produces yyyy-MM-dd HH:mm:ss, but it is a private instance method on the row class, and the collection is a separate class. Copying the pattern would leave two places that must agree. Command parameters would be another way, but these queries are all formatted text, and a mixed style buys little here. The method touches no instance state, so I make it internal and static. Unqualified calls inside the row class still resolve to it, and it does not become public.

That pattern drops fractions of a second from the bounds. A cutoff of 10:00:00.700 is sent as 10:00:00, so a run at 10:00:00 is kept although it is strictly older. For a deletion that is the safe direction, since rounding down can only spare a row. I state it in the comments so nobody is surprised.

Compatibility looks simple. RCAutoImportLogs derives from this collection and calls Load with a prepared command, one argument that cannot match an overload taking two dates. The keyed methods keep their signatures and text. PrepareTextCommand probably attaches the active connection and transaction, as the other queries rely on it too. The header and the _tableName comment list the loads and deletes, so both have to be brought up to date.

Tests should pin the boundaries: a row exactly at the start is loaded, one exactly at the end is not, and a row exactly at the cutoff survives. They should also check that an empty period returns false even with _throwNoDataException set, that a reversed period throws, that the default order still applies, and that the returned count matches the rows gone.

@@ -4,8 +4,8 @@
  * changes, Populate copies a reader row in and marks the object unchanged, and Update turns the
  * row state into one INSERT, UPDATE or DELETE on the connection's active transaction, validating
  * first for inserts and updates. After an insert, the generated key is read back. The collection
- * loads rows by query and deletes rows by key. It gives each new item the collection's server and
- * the Added state, so the item's first Update inserts it.
+ * loads rows by query or by run date period, and deletes rows by key or by run date. It gives each
+ * new item the collection's server and the Added state, so the item's first Update inserts it.
  */
 using System;
 using System.Data;
@@ -509,7 +509,11 @@
             cmd.CommandText = command;
         }
 
-        private string FormatSQLDate(object date)
+        /// <summary>
+        /// Shared with the collection, so that its run date filters use the same literal pattern
+        /// as the dates written here.
+        /// </summary>
+        internal static string FormatSQLDate(object date)
         {
             // Produces year-month-day followed by 24-hour time, using the pattern yyyy-MM-dd
             // HH:mm:ss.
@@ -543,8 +547,8 @@
 
 		public PersistentRCAutoImportLogCollection(OleDbServerConnection serverConnection) : base(serverConnection)
 		{
-			// The table name without brackets, used by Load, Load(int) and Delete to build their
-			// queries.
+			// The table name without brackets, used by the Load and Delete methods, by key or by
+			// run date, to build their queries.
 			_tableName = "RCAutoImportLog";
 		}
 		#endregion
@@ -613,6 +617,30 @@
         }
 
         /// <summary>
+        /// Loads the rows whose RunDate falls in the given period. runFrom is included and
+        /// runBefore is not, so two periods that share a boundary never load the same row twice.
+        /// Fractions of a second in either bound are dropped.
+        /// </summary>
+        /// <returns>false when no run falls in the period</returns>
+        public bool Load(DateTime runFrom, DateTime runBefore)
+        {
+            // A reversed period could never match a row and would pass for an empty one.
+            if (runFrom > runBefore)
+            {
+                throw new ArgumentException("The start of the period is later than its end.", "runFrom");
+            }
+
+            string query = "Select * from {0} where {1}>='{2}' and {1}<'{3}' {4}";
+            query = string.Format(query, _tableName, PersistentRCAutoImportLog.FIELD_RUNDATE,
+                PersistentRCAutoImportLog.FormatSQLDate(runFrom),
+                PersistentRCAutoImportLog.FormatSQLDate(runBefore), _defaultOrderBy);
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(query);
+            // A period without runs is a normal answer, so _throwNoDataException is not consulted
+            // here.
+            return ProcessReader(cmd.ExecuteReader());
+        }
+
+        /// <summary>
         /// Runs the DELETE against the database straight away; this method removes no object from
         /// the collection.
         /// </summary>
@@ -622,6 +650,22 @@
             query = string.Format(query, _tableName, "AutoImportID", autoImportID.ToString());
             OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(query);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes every row whose RunDate is earlier than the cutoff, with a single statement.
+        /// Like Delete, it removes no object from the collection.
+        /// </summary>
+        /// <returns>the number of rows deleted</returns>
+        public int DeleteRunBefore(DateTime cutoff)
+        {
+            // The cutoff loses its fraction of a second, which can only spare a row, never delete
+            // one too many.
+            string query = "Delete from {0} where {1}<'{2}'";
+            query = string.Format(query, _tableName, PersistentRCAutoImportLog.FIELD_RUNDATE,
+                PersistentRCAutoImportLog.FormatSQLDate(cutoff));
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(query);
+            return cmd.ExecuteNonQuery();
         }
 
         private bool ProcessDataReader(OleDbDataReader reader)
